The test-vend tool cannot be scripted. It always exits with code 0. A failed vend, check, reset or redelivery, or faults left on the machine, cannot be told apart from success without parsing the console text.

Bad command lines are also handled badly. "v" with no coil crashes with an unhandled exception after the port is already open. An unknown action letter or an out-of-range machine ID is accepted silently. Reset and redelivery failures are reported as DetectChannel errors.

The tool should check its command line before touching the machine. It should report failures under the right name and return a meaningful exit code.

Today Main is declared void, so every path ends with exit code 0, except an unhandled exception. A bad argument count, a machine ID that will not convert, a caught exception from VendItem or DetectChannel, and a fault list that is still full after a reset all look the same to a calling script. ShowFaults prints "NO FAULTS." or one line per code, but it throws the list away, so Main cannot use it.

The argument handling has real holes. The switch picks a case from the first letter of args[2], but nothing checks that args[3] exists. In the "v" case, the Console.WriteLine that echoes args[3] sits outside the try block. So "testvend COM1 1 v" opens the connection, prints the first fault listing, and then dies with an IndexOutOfRangeException. In the "c" case the same missing argument is caught and printed as a DetectChannel error, which misleads. An empty third argument makes Substring(0, 1) throw before any case runs. Any other letter, such as "x", runs no action and prints the faults twice, with no hint that the action was not recognised.

The machine ID is converted but never range-checked, although the conversion error text says "should be 1-4". With ID 200, the unchecked cast (byte)(0x80 + 200) gives 328 truncated to 72, which is 0x48. The tool would then talk to an address that is not a Jofemar machine address at all. ID 0 gives 0x80 and -1 gives 0x7F, which are also outside the range.

Finally, the "r" and "d" catch blocks were copied from "c". They print "Error on DetectChannel" and log "DetectChannel failed", even though they called Reset or Redeliver. Anyone reading the log after a failed reset would look in the wrong place.

I want Main to return int and to use a small, fixed set of codes. 0 means no faults remain and the action, if one was given, succeeded. 1 means a bad command line. 2 means the chosen action threw. 3 means the action, if any, went through but faults remain. I declare these as private constants next to the logger, so the return statements read as intent rather than magic numbers. They are also listed in the usage text, since that is the only documentation a user of a console tool sees.

The command-line checks move ahead of log4net configuration, the JofemarV3Tools construction and OpenConnection. That way a malformed line never reaches the serial port. I take the lowercased first letter once and check it against "vcrd". If a fourth argument is needed, for "v" and "c", I check that it is present. The switch then runs on the validated letter instead of recomputing Substring. The existing comment above the switch says any other letter runs no action, which becomes false, so I rewrite it. The machine ID range check has to follow the conversion, because it needs the integer. It goes right after the existing catch and before the address is computed. It uses the same Console.WriteLine-then-Usage pattern as that catch.

I considered converting the coil or channel number up front too, and treating a non-numeric value as a usage error. I decided against it. The "c" case already relies on Convert.ToByte throwing for values above 255, and its comment says the catch handles it. Moving that would change which message appears. A conversion failure inside the action is fairly an action failure, and with the new codes it yields exit code 2, which is clear enough for scripting.

ShowFaults returns the number of codes it printed. Main keeps the first listing's count for the no-action path, where the tool still stops after one listing, and returns 3 or 0 from it. For the action path, each of the four catch blocks sets a local actionFailed flag. After the final listing, Main returns 2 if the flag is set, otherwise 3 or 0 depending on the second count. A failed action outranks remaining faults, because a failure usually leaves faults behind, and the script most needs to know that the command itself did not go through.

An alternative would be to let exceptions escape, relying on the runtime's nonzero exit code. That would lose the final fault listing, which the existing comment explicitly wants to run even after a caught exception. It would also give an opaque, platform-specific code. Keeping the catches and adding a flag preserves the current output order exactly: action messages, then the second fault listing.

The corrected catch texts in "r" and "d" become "Error on Reset" / "Reset failed" and "Error on Redeliver" / "Redeliver failed". This is a visible change in console and log text. It belongs to the same goal of reporting failures accurately, and nothing parses those strings that I know of. The "c" catch keeps its DetectChannel wording, because there it is correct.

Two examples show the difference. With "testvend COM1 1 v", the tool currently opens COM1, prints the fault listing, then crashes on args[3]. Afterwards it prints "Unknown action"-style guidance, or more precisely "Action 'v' needs a coil or channel number" and the usage, and exits with 1 without constructing the controller. With "testvend COM1 2 r", when the reset succeeds but one fault code remains, the tool currently prints the faults and exits 0. Afterwards it prints the same lines in the same order and exits 3. If Reset throws, it prints "Error on Reset: …" and the remaining faults, and exits 2.

Edge cases to keep in mind: an empty third argument is now caught by the length test before indexing, and gives usage and code 1. Mixed case such as "Vend" or "C" still works, because the lowercasing stays. Extra text after the letter, as in "vend", is still accepted, because only the first character is checked. A fourth argument given to "r" or "d" is still ignored, as before. The unused-argument case for the no-action path, with two arguments, is unchanged apart from the return value. The Linq Count() call disappears from Main, but System.Linq is still needed for Any() in ShowFaults, so the using stays.

A test of this tool, probably driven against a simulated port or by reading exit codes in a script, should pin down several cases. One argument and five arguments give 1. An ID of 0 or 5 gives 1 before any port activity. "v" or "c" without a number gives 1. An unknown letter gives 1. A successful vend on a clean machine gives 0. A thrown DetectChannel, for example from channel 300, gives 2, and the second fault listing is still printed.

@@ -24,14 +24,42 @@
     /// </summary>
     private static readonly IAVTLog Log = GARVIDEXLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-    static void Main(string[] args)
+    // Process exit codes, so scripts can tell the outcome without parsing the console text.
+    // A failed action outranks remaining faults.
+    private const int ExitOk = 0;
+    private const int ExitUsage = 1;
+    private const int ExitActionFailed = 2;
+    private const int ExitFaultsPresent = 3;
+
+    static int Main(string[] args)
     {
       // Accepts two to four arguments: the port and machine ID, then an optional action and an
       // optional coil or channel.
       if (args.Length < 2 || args.Length > 4)
       {
         Usage();
-        return;
+        return ExitUsage;
+      }
+
+      // The action and its argument are checked before the port is opened, so a malformed command
+      // line never touches the machine. Only the first letter counts, case-insensitive.
+      string action = null;
+      if (args.Length > 2)
+      {
+        action = args[2].ToLower();
+        if (action.Length == 0 || "vcrd".IndexOf(action[0]) < 0)
+        {
+          Console.Error.WriteLine("Unknown action '{0}'", args[2]);
+          Usage();
+          return ExitUsage;
+        }
+        action = action.Substring(0, 1);
+        if ((action == "v" || action == "c") && args.Length < 4)
+        {
+          Console.Error.WriteLine("Action '{0}' needs a coil or channel number", args[2]);
+          Usage();
+          return ExitUsage;
+        }
       }
 
       log4net.Config.XmlConfigurator.Configure();
@@ -53,7 +81,15 @@
         Console.WriteLine(x.Message);
         Console.WriteLine("Failed to convert machine ID {0} to an integer (should be 1-4)", args[1]);
         Usage();
-        return;
+        return ExitUsage;
+      }
+
+      // Outside 1-4 the address below would wrap or leave the 0x81-0x84 range.
+      if (deviceId < 1 || deviceId > 4)
+      {
+        Console.WriteLine("Machine ID {0} is out of range (should be 1-4)", deviceId);
+        Usage();
+        return ExitUsage;
       }
 
       // For example, machine ID 1 gives address 0x81 and ID 4 gives 0x84.
@@ -61,18 +97,18 @@
       vmc.OpenConnection(deviceAddress, null);
 
       // Faults are listed before any action, so the two listings can be compared.
-      ShowFaults(vmc, deviceAddress);
+      int faultCount = ShowFaults(vmc, deviceAddress);
 
       // With only port and ID, the tool stops after the first fault listing and skips the final
-      // one.
-      if (args.Count() <= 2)
-      {
-        return;
-      }
-
-      // Only the first letter counts, case-insensitive, so "Vend" and "v" both vend. Any other
-      // letter runs no action.
-      switch (args[2].ToLower().Substring(0, 1))
+      // one. The exit code then reflects that first listing.
+      if (action == null)
+      {
+        return faultCount > 0 ? ExitFaultsPresent : ExitOk;
+      }
+
+      // The letter was validated above, so "Vend" and "v" both vend and every case here is known.
+      bool actionFailed = false;
+      switch (action)
       {
       case "v":
         Console.WriteLine("VendProduct({0}, {1})", args[2], args[3]);
@@ -86,6 +122,7 @@
         {
           Console.WriteLine("Error on VendProduct: " + x.Message);
           Log.Error("VendProduct failed", x);
+          actionFailed = true;
         }
         break;
 
@@ -101,6 +138,7 @@
         {
           Console.WriteLine("Error on DetectChannel: " + x.Message);
           Log.Error("DetectChannel failed", x);
+          actionFailed = true;
         }
         break;
 
@@ -113,8 +151,9 @@
         }
         catch (Exception x)
         {
-          Console.WriteLine("Error on DetectChannel: " + x.Message);
-          Log.Error("DetectChannel failed", x);
+          Console.WriteLine("Error on Reset: " + x.Message);
+          Log.Error("Reset failed", x);
+          actionFailed = true;
         }
         break;
 
@@ -131,17 +170,26 @@
         }
         catch (Exception x)
         {
-          Console.WriteLine("Error on DetectChannel: " + x.Message);
-          Log.Error("DetectChannel failed", x);
+          Console.WriteLine("Error on Redeliver: " + x.Message);
+          Log.Error("Redeliver failed", x);
+          actionFailed = true;
         }
         break;
 
       }
       // Runs even when the action's exception was caught, showing the faults left afterwards.
-      ShowFaults(vmc, deviceAddress);
-    }
-
-    private static void ShowFaults(JofemarV3Tools vmc, byte deviceAddress)
+      faultCount = ShowFaults(vmc, deviceAddress);
+      if (actionFailed)
+      {
+        return ExitActionFailed;
+      }
+      return faultCount > 0 ? ExitFaultsPresent : ExitOk;
+    }
+
+    /// <summary>
+    /// Prints the machine's fault codes and returns how many there were.
+    /// </summary>
+    private static int ShowFaults(JofemarV3Tools vmc, byte deviceAddress)
     {
       List<char> StatusList = new List<char>(vmc.ReadFaultCodes(deviceAddress));
       if (!StatusList.Any())
@@ -154,6 +202,7 @@
         // STATUS defines no member for that value.
         Console.WriteLine("Fault '{0}' ${1:X2} {2}", StatusValue, (byte)StatusValue, (JofemarV3Tools.STATUS)(byte)StatusValue);
       }
+      return StatusList.Count;
     }
 
     /// <summary>
@@ -180,6 +229,11 @@
       Console.Error.WriteLine("     .\\testvend COM1 1 c 115");
       Console.Error.WriteLine("     Reset/Clear faults");
       Console.Error.WriteLine("     .\\testvend COM1 2 r");
+      Console.Error.WriteLine(" Exit codes:");
+      Console.Error.WriteLine("   0 action succeeded (if any) and no faults remain");
+      Console.Error.WriteLine("   1 bad command line");
+      Console.Error.WriteLine("   2 the action failed");
+      Console.Error.WriteLine("   3 faults remain");
     }
   }
 }
